The power tests count refused strikes but never check what a refusal costs, nor which of the slot power's clicks is refused. Make them verify that each refused airstrike keeps the recharging energy and the selection, and that the slot power refuses only its third click.

In the basic airstrike test, the energy stands between 2 and 3 tokens when the click at Vector3.zero is refused, and only the refused counter is checked afterwards. A refusal that also spent the partial energy would probably go unnoticed. The loop that follows allows up to 24 half-second steps, so 12 seconds, and only asks for 10 tokens at its end. If the energy refills at about one token a second, as I infer, it reaches 10 in that time even from zero.

I read the tokens just before the refused clicks and compare them after each one. Exact equality would be fragile, because a click may let a little game time pass and the energy keeps refilling, so I accept anything from the earlier value up to one token more. With 2 tokens before the click, a refusal that empties the energy passes today and fails the new range check. I click twice so that a second refusal is also signalled, and then check that UsableManager still holds the airstrike as CurrentActiveUsable.

The slot power test has a similar gap in its order. It clicks three times and compares only the totals, 2 used and 1 refused. A sequence of strike, refusal, strike gives those same totals and passes. Comparing both counters after every click, with 1 and 0, then 2 and 0, then 2 and 1, makes that sequence fail at its second click, where the counters read 1 and 1. The final totals are still checked, as the last expected pair, and the check that the slot shows energy "0" stays after the loop.

I keep both checks inside the existing tests, since each already brings the power to the state where it refuses, and a separate test would repeat that setup. The per-click order relies on WasUsed and OnNotEnoughEnergy being raised before RightClickOn returns. That is probably so, since the totals are already read right after the last click, but it has to be confirmed by running the test.

@@ -29,8 +29,15 @@
         Assert.InRange(energy.AvailableTokens, 2, 3);
         int refused = 0;
         airstrike.OnNotEnoughEnergy += () => refused++;
-        World.RightClickOn(Vector3.zero);
-        Assert.Equal(1, refused);
+        // Refused at every click, the strike takes none of the energy refilled so far, and the power stays selected.
+        var tokens = energy.AvailableTokens;
+        for (int click = 1; click <= 2; click++)
+        {
+            World.RightClickOn(Vector3.zero);
+            Assert.Equal(click, refused);
+            Assert.InRange(energy.AvailableTokens, tokens, tokens + 1); // a click may let a little time pass
+        }
+        Assert.Same(airstrike, Object.FindObjectOfType<UsableManager>().CurrentActiveUsable);
         for (int i = 0; i < 24 && energy.AvailableTokens < 10; i++) World.Type("step 0.5");
         World.Type("step 0.5");
         Assert.Equal(10, energy.AvailableTokens);
@@ -56,8 +63,12 @@
         airstrike.WasUsed += _ => used++;
         airstrike.OnNotEnoughEnergy += () => refused++;
         World.Type($"click {Slot}");
-        for (int i = 0; i < 3; i++) World.RightClickOn(Vector3.zero);
-        Assert.Equal(new[] { 2, 1 }, new[] { used, refused });
+        // Strikes and refusals after each click: the first two clicks strike, only the third is refused.
+        foreach (var expected in new[] { new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, 1 } })
+        {
+            World.RightClickOn(Vector3.zero);
+            Assert.Equal(expected, new[] { used, refused });
+        }
         Assert.Contains("Energy \"0\"", World.Type($"show {Slot}"));
     }
 
